A room counts how much work it does within a tick: events, messages, filled and set blocks, counted blocks, hits, ways, blasts and trail. Each count has a fixed limit, but all the counts are private. Whoever runs a room cannot tell whether a mod idles or sits just under a limit.

Let code that holds a room read how much of each of these limits the current tick has used, as a share, and which limit is nearest to running out. Leave out shots and sweeps, whose counts carry a tick of their own. Limits and play must stay as they are.

The room already keeps the numbers I need. Fields such as eventsThisTick, messagesThisTick, filledThisTick, hitsThisTick and trailThisTick are plain ints with no access modifier, so they are private to Room. Beside two of them stand the flags warnedEvents and warnedHits, which suggests that the room says something once a limit is met. Before that point nothing leaves the class, and a mod at nine tenths of its allowance looks the same from outside as one that does nothing.

The gap matters to the code that owns rooms. The server keeps rooms by their Id, and the checking program already reads plain members such as MinPlayers and TickRate from a room it drives itself. A few more readable members fit that habit, and neither caller has to change, because every existing name keeps its type and meaning.

The simplest answer would be to make the counters public. I reject that, because they are mutable fields and outside code could then reset a count and slip past a limit. It would also hand out raw numbers that mean little alone: 48 is a lot for trail and probably next to nothing for counted blocks. A share of the limit puts all of them on one scale, where 0 is unused and 1 is the limit reached. Expression-bodied properties are enough, since they read the counter at the moment of the call and store nothing that could drift.

I put each share directly after the counter it reads, so whoever changes a counter sees its view. The division sits in one small static helper, ShareOfLimit, which casts to double first. Without that cast the integer division would give 0 for every count below the limit, which is exactly the range that matters here.

Nine separate figures still leave the caller to compare them, so FullestLimit does that and returns a name together with a share. For the name I use nameof on the limit constant rather than a free label. It leads straight to the number a mod author has to respect, and it follows along if the constant is ever renamed. The comparison is a strict greater-than starting from a null name and a share of 0, so an idle tick returns null and 0 instead of blaming an arbitrary limit, and a tie goes to whichever is weighed first, with events at the head.

Take a tick in which trailThisTick is 48 and the other eight counts are 0. MostTrailATick is 64. Today that 48 stays inside the class and a caller gets nothing. With the new members TrailShare is 0.75 and FullestLimit gives "MostTrailATick" with 0.75. If hitsThisTick also stands at half of MostHitsATick, HitsShare is 0.5 and the answer stays with trail, because 0.5 is not greater than 0.75 and hits are weighed before trail anyway.

Shots need a decision. Next to shotsThisTick there is a uint shotsTick, so that count probably gets cleared only when a shot comes in a later tick. Read from outside, it could show the load of a tick long gone. I treat sweeps the same way. Comparing the stored tick with the current one would be possible, but it rests on how other parts of the class maintain that pair, so I leave both out and say so in the comment on FullestLimit.

I do not cap a share at 1. Whether a counter can pass its limit depends on whether the code that spends it counts before or after it tests, and that still has to be checked. If it can, a value above 1 is useful information, and flattening it would hide how far a mod overshoots. The comment tells callers that the value is not capped, so nobody relies on an upper bound.

Timing is the other caveat. The counters are probably cleared once per tick, so a reading is meaningful after a tick has run and before the next one begins. These are ordinary fields without any locking, so a reader on another thread may catch a mixture of counts. That is acceptable for a gauge, but not for deciding anything in play. I also keep no peak over time: that would need a hook where the tick ends, and a caller that steps the room can keep its own maximum. The opening comment of the file says that only two properties stand among the fields, which stops being true, so I reword it.

A test should pin down that a fresh room reports a null limit and a share of 0, that a known amount of work in one tick yields exactly that count over its constant, and that FullestLimit agrees with the largest of the nine shares. It should also check that reading the properties twice gives the same values, since they must not touch the counters.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings, limits and mutable match state of the sealed partial Room class, which
- * implements IMatch and ten other match interfaces. Apart from two properties, every member here
- * is a field, an event or a constant. The readonly fields are fixed once construction ends. The
+ * implements IMatch and ten other match interfaces. Apart from the read-only views of the tick
+ * counts, one helper for them and two other properties, every member here is a field, an event or
+ * a constant. The readonly fields are fixed once construction ends. The
  * counters, flags, tick values and arrays are ordinary mutable fields that start at their type's
  * default unless an initializer says otherwise.
  */
@@ -88,9 +89,23 @@
         bool dispatching;
         int eventsThisTick, messagesThisTick;
         int filledThisTick, setThisTick, countedThisTick;
+        /// <summary>
+        /// Each share is a count of this tick divided by its limit: 0 means nothing is used and 1
+        /// means the limit is reached. Shares are not capped at 1. They are computed on every read
+        /// and change nothing in the room.
+        /// </summary>
+        public double EventsShare => ShareOfLimit(eventsThisTick, MostEventsATick);
+        public double MessagesShare => ShareOfLimit(messagesThisTick, MostMessagesATick);
+        public double FilledShare => ShareOfLimit(filledThisTick, MostFilledATick);
+        public double SetShare => ShareOfLimit(setThisTick, MostSetATick);
+        public double CountedShare => ShareOfLimit(countedThisTick, MostCountedATick);
         bool warnedEvents;
         ushort nextArrow;
         int hitsThisTick;
+        /// <summary>
+        /// The share of MostHitsATick used in this tick, read like EventsShare.
+        /// </summary>
+        public double HitsShare => ShareOfLimit(hitsThisTick, MostHitsATick);
         bool warnedHits;
         /// <summary>
         /// These tick fields are unsigned and start at zero. In an unchecked context, adding past
@@ -150,6 +165,10 @@
         public const int AnimalUpdatesASecond = 20;
         long volume;
         int waysThisTick;
+        /// <summary>
+        /// The share of MostWaysATick used in this tick, read like EventsShare.
+        /// </summary>
+        public double WaysShare => ShareOfLimit(waysThisTick, MostWaysATick);
         ushort nextAnimal;
         public const int NearLife = 96;
         public const int FarLife = 192;
@@ -178,6 +197,11 @@
         public const double MovesASecond = 4;
         int blastsThisTick;
         int trailThisTick;
+        /// <summary>
+        /// The shares of MostBlastsATick and MostTrailATick used in this tick, read like EventsShare.
+        /// </summary>
+        public double BlastsShare => ShareOfLimit(blastsThisTick, MostBlastsATick);
+        public double TrailShare => ShareOfLimit(trailThisTick, MostTrailATick);
         bool settle;
         public const int MostAimedEffects = 16;
         public const int MostSweepsATick = 16;
@@ -247,6 +271,34 @@
         const int PlacesKept = 256;
         uint shotsTick;
         int shotsThisTick;
+        /// <summary>
+        /// The limit nearest to being used up in this tick, by the name of its constant, with its
+        /// share. While nothing is counted, limit is null and share is 0. Of equal shares the one
+        /// weighed first wins. Shots and sweeps keep a tick beside their count, which may be an
+        /// earlier one, so they are left out.
+        /// </summary>
+        public (string limit, double share) FullestLimit
+        {
+            get
+            {
+                (string limit, double share) fullest = (null, 0);
+                void Weigh(string limit, double share)
+                {
+                    if (share > fullest.share) fullest = (limit, share);
+                }
+                Weigh(nameof(MostEventsATick), EventsShare);
+                Weigh(nameof(MostMessagesATick), MessagesShare);
+                Weigh(nameof(MostFilledATick), FilledShare);
+                Weigh(nameof(MostSetATick), SetShare);
+                Weigh(nameof(MostCountedATick), CountedShare);
+                Weigh(nameof(MostHitsATick), HitsShare);
+                Weigh(nameof(MostWaysATick), WaysShare);
+                Weigh(nameof(MostBlastsATick), BlastsShare);
+                Weigh(nameof(MostTrailATick), TrailShare);
+                return fullest;
+            }
+        }
+        static double ShareOfLimit(int used, int most) => (double)used / most;
         public const int MostSignalTurnsAStep = 256;
         bool anySignals;
         bool anyStepped;
